The handle structs KHOT_HANDLE, KUSB_HANDLE, KOVL_POOL_HANDLE, KOVL_HANDLE and KSTM_HANDLE spell out every trivial getter and every one-call method in the old long form, with nested get/return braces and a four-line block around a single return. The only things that matter in each struct, its handle type tag and which native call gets which tag, are hard to pick out of that scaffolding. Please bring these members to a compact, modern style so the differences stand out. Names, signatures, struct contents and the calls made must stay exactly as they are for callers.

Each of the five structs keeps one readonly IntPtr in mHandlePtr and offers the same small set of members on top of it: Pointer, HandleType, GetContext, SetContext and SetCleanupCallback. KUSB_HANDLE has three more, GetSharedContext, SetSharedCleanupCallback and SetSharedContext. Every one of these members is a single return. None has a branch, a local variable or a side effect of its own; the properties yield a field or a constant, and the methods hand their arguments to one AllKFunctions call.

The trouble is how much text surrounds that. A property is written as a get accessor with its own braces inside the property's braces, and a method takes four lines to say one thing. Across the five structs that makes ten properties and eighteen methods written this way. The code is correct, but the ratio of scaffolding to meaning is poor, and the form dates from before C# had a shorter way to write a member that is only an expression.

It matters here more than in an ordinary class because the structs are nearly identical on purpose. What distinguishes KOVL_POOL_HANDLE from KOVL_HANDLE in these members is one word, OVLPOOLK against OVLK, inside the HandleType getter. A reader checking that a struct carries the right tag has to find that word between two levels of braces, and then confirm that three full method blocks say the same as in the neighbouring struct. A wrong tag would compile without complaint, so being able to see it at a glance is worth something.

KUSB_HANDLE shows the same issue from another side. Its ordinary methods pass HandleType, which is USBK, while its shared methods pass KLIB_HANDLE_TYPE.USBSHAREDK directly on the same pointer. That second argument is the entire difference between GetContext and GetSharedContext. When each method is reduced to its signature and its call, the two tags are the most visible part of the line instead of something to dig out of a block.

So I turn all of these members into expression-bodied ones. Pointer becomes an arrow to mHandlePtr, HandleType an arrow to its enum member, and each method an arrow to the call it already makes. The two context getters without parameters fit comfortably on one line. The setters carry a parameter and a longer argument list, so I put the arrow and the call on an indented second line, which keeps the signature readable on its own.

I consider going further and dropping the field in favour of a get-only automatic property for Pointer. I decide against it. These structs wrap native handles and are probably passed by value through native signatures elsewhere, so the one declared IntPtr field is part of what they are. An automatic property would still give one field of the same size, but with a generated name, and anything that looks at the fields would see a difference. Keeping mHandlePtr as it stands avoids the question and costs one line per struct.

Removing the repetition altogether is also tempting, since the three common methods are the same text in every struct. Structs cannot inherit from a base struct, though, so the sharing would have to come from extension methods or from default bodies in IKLIB_HANDLE. Either way the methods would stop being members of the structs themselves, and default bodies would only be reachable through the interface, which boxes the value. That would break or slow callers for a change that is meant to be about reading, so each struct keeps its own members.

Nothing changes in what runs. An expression-bodied member with a return type means exactly a body that returns that expression, and an expression-bodied property is a property with only a getter. Pointer and HandleType therefore stay read-only, the interface members are still implemented by public members with the same signatures, and already compiled callers still find the same accessors and methods.

A concrete case: take a KHOT_HANDLE whose mHandlePtr is 0x1234. Today GetContext calls LibK_GetContext with 0x1234 and HOTK and returns whatever that gives back. With the arrow form it calls LibK_GetContext with 0x1234 and HOTK and returns the same value. SetContext with a UserContext of 0x20 passes 0x1234, HOTK and 0x20 to LibK_SetContext in that order, both before and after, and the bool comes straight back to the caller.

The case most worth care is KUSB_HANDLE, since a slip while condensing it could merge its two contexts. With mHandlePtr at 0x5000, GetContext passes 0x5000 with USBK and GetSharedContext passes 0x5000 with USBSHAREDK. Both hold under the present code and under the new form. I keep the shared methods naming USBSHAREDK explicitly and leave HandleType alone, so the separation stays written out at the call itself.

A default value of any of the structs holds IntPtr.Zero in mHandlePtr, and that pointer goes to the native side unchecked today. It still does. I do not use the opportunity to add a check, because that would alter results for existing callers and has nothing to do with how the members are spelled.

The comments on the shared methods remain accurate. The one on GetSharedContext says the USBSHAREDK tag selects the context stored under that type, and the one on SetSharedCleanupCallback contrasts its registration with the one made through SetCleanupCallback. Both describe behaviour, not layout, so they stay word for word and sit directly above the condensed signatures.

One precondition lies outside this code: expression-bodied members need C# 6 or later. The project is probably built with a compiler well past that, but its language version setting should be checked before merging. For the same reason I stay with properties and methods, which C# 6 covers, and leave the constructors in block form, since arrow constructors need C# 7 and would raise the requirement for no real gain.

For tests, a successful build already covers the signatures and the interface. Beyond that, a small check can pin down what a typing slip could damage: build each of the five structs from a known pointer and assert that Pointer returns it and that HandleType is HOTK, USBK, OVLPOOLK, OVLK and STMK respectively. The split between USBK and USBSHAREDK contexts needs the native library and a real handle, so it is better confirmed by setting two different values through SetContext and SetSharedContext and reading both back.

@@ -16,23 +16,16 @@
     public struct KHOT_HANDLE : IKLIB_HANDLE
     {
         private readonly IntPtr mHandlePtr;
-        public IntPtr Pointer { get { return mHandlePtr; } }
-        public KLIB_HANDLE_TYPE HandleType { get { return KLIB_HANDLE_TYPE.HOTK; } }
+        public IntPtr Pointer => mHandlePtr;
+        public KLIB_HANDLE_TYPE HandleType => KLIB_HANDLE_TYPE.HOTK;
 
-        public IntPtr GetContext()
-        {
-            return AllKFunctions.LibK_GetContext(mHandlePtr, HandleType);
-        }
+        public IntPtr GetContext() => AllKFunctions.LibK_GetContext(mHandlePtr, HandleType);
 
         public bool SetContext(IntPtr UserContext)
-        {
-            return AllKFunctions.LibK_SetContext(mHandlePtr, HandleType, UserContext);
-        }
+            => AllKFunctions.LibK_SetContext(mHandlePtr, HandleType, UserContext);
 
         public bool SetCleanupCallback(KLIB_HANDLE_CLEANUP_CB CleanupCallback)
-        {
-            return AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
-        }
+            => AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
 
         /// <summary>
         /// Stores the pointer as given, with no check, so IntPtr.Zero is accepted.
@@ -50,46 +43,32 @@
     public struct KUSB_HANDLE : IKLIB_HANDLE
     {
         private readonly IntPtr mHandlePtr;
-        public IntPtr Pointer { get { return mHandlePtr; } }
-        public KLIB_HANDLE_TYPE HandleType { get { return KLIB_HANDLE_TYPE.USBK; } }
+        public IntPtr Pointer => mHandlePtr;
+        public KLIB_HANDLE_TYPE HandleType => KLIB_HANDLE_TYPE.USBK;
 
-        public IntPtr GetContext()
-        {
-            return AllKFunctions.LibK_GetContext(mHandlePtr, HandleType);
-        }
+        public IntPtr GetContext() => AllKFunctions.LibK_GetContext(mHandlePtr, HandleType);
 
         public bool SetContext(IntPtr UserContext)
-        {
-            return AllKFunctions.LibK_SetContext(mHandlePtr, HandleType, UserContext);
-        }
+            => AllKFunctions.LibK_SetContext(mHandlePtr, HandleType, UserContext);
 
         public bool SetCleanupCallback(KLIB_HANDLE_CLEANUP_CB CleanupCallback)
-        {
-            return AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
-        }
+            => AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
 
         /// <summary>
         /// Same pointer, but the USBSHAREDK tag selects the context stored under that type rather
         /// than under USBK.
         /// </summary>
-        public IntPtr GetSharedContext()
-        {
-            return AllKFunctions.LibK_GetContext(mHandlePtr, KLIB_HANDLE_TYPE.USBSHAREDK);
-        }
+        public IntPtr GetSharedContext() => AllKFunctions.LibK_GetContext(mHandlePtr, KLIB_HANDLE_TYPE.USBSHAREDK);
 
         /// <summary>
         /// Registers the cleanup callback under USBSHAREDK; the one set through SetCleanupCallback
         /// is registered under USBK.
         /// </summary>
         public bool SetSharedCleanupCallback(KLIB_HANDLE_CLEANUP_CB CleanupCallback)
-        {
-            return AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, KLIB_HANDLE_TYPE.USBSHAREDK, CleanupCallback);
-        }
+            => AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, KLIB_HANDLE_TYPE.USBSHAREDK, CleanupCallback);
 
         public bool SetSharedContext(IntPtr UserContext)
-        {
-            return AllKFunctions.LibK_SetContext(mHandlePtr, KLIB_HANDLE_TYPE.USBSHAREDK, UserContext);
-        }
+            => AllKFunctions.LibK_SetContext(mHandlePtr, KLIB_HANDLE_TYPE.USBSHAREDK, UserContext);
 
         public KUSB_HANDLE(IntPtr Handle)
         {
@@ -104,23 +83,16 @@
     public struct KOVL_POOL_HANDLE : IKLIB_HANDLE
     {
         private readonly IntPtr mHandlePtr;
-        public IntPtr Pointer { get { return mHandlePtr; } }
-        public KLIB_HANDLE_TYPE HandleType { get { return KLIB_HANDLE_TYPE.OVLPOOLK; } }
+        public IntPtr Pointer => mHandlePtr;
+        public KLIB_HANDLE_TYPE HandleType => KLIB_HANDLE_TYPE.OVLPOOLK;
 
-        public IntPtr GetContext()
-        {
-            return AllKFunctions.LibK_GetContext(mHandlePtr, HandleType);
-        }
+        public IntPtr GetContext() => AllKFunctions.LibK_GetContext(mHandlePtr, HandleType);
 
         public bool SetContext(IntPtr UserContext)
-        {
-            return AllKFunctions.LibK_SetContext(mHandlePtr, HandleType, UserContext);
-        }
+            => AllKFunctions.LibK_SetContext(mHandlePtr, HandleType, UserContext);
 
         public bool SetCleanupCallback(KLIB_HANDLE_CLEANUP_CB CleanupCallback)
-        {
-            return AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
-        }
+            => AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
 
         public KOVL_POOL_HANDLE(IntPtr Handle)
         {
@@ -134,23 +106,16 @@
     public struct KOVL_HANDLE : IKLIB_HANDLE
     {
         private readonly IntPtr mHandlePtr;
-        public IntPtr Pointer { get { return mHandlePtr; } }
-        public KLIB_HANDLE_TYPE HandleType { get { return KLIB_HANDLE_TYPE.OVLK; } }
+        public IntPtr Pointer => mHandlePtr;
+        public KLIB_HANDLE_TYPE HandleType => KLIB_HANDLE_TYPE.OVLK;
 
-        public IntPtr GetContext()
-        {
-            return AllKFunctions.LibK_GetContext(mHandlePtr, HandleType);
-        }
+        public IntPtr GetContext() => AllKFunctions.LibK_GetContext(mHandlePtr, HandleType);
 
         public bool SetContext(IntPtr UserContext)
-        {
-            return AllKFunctions.LibK_SetContext(mHandlePtr, HandleType, UserContext);
-        }
+            => AllKFunctions.LibK_SetContext(mHandlePtr, HandleType, UserContext);
 
         public bool SetCleanupCallback(KLIB_HANDLE_CLEANUP_CB CleanupCallback)
-        {
-            return AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
-        }
+            => AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
 
         public KOVL_HANDLE(IntPtr Handle)
         {
@@ -164,23 +129,16 @@
     public struct KSTM_HANDLE : IKLIB_HANDLE
     {
         private readonly IntPtr mHandlePtr;
-        public IntPtr Pointer { get { return mHandlePtr; } }
-        public KLIB_HANDLE_TYPE HandleType { get { return KLIB_HANDLE_TYPE.STMK; } }
+        public IntPtr Pointer => mHandlePtr;
+        public KLIB_HANDLE_TYPE HandleType => KLIB_HANDLE_TYPE.STMK;
 
-        public IntPtr GetContext()
-        {
-            return AllKFunctions.LibK_GetContext(mHandlePtr, HandleType);
-        }
+        public IntPtr GetContext() => AllKFunctions.LibK_GetContext(mHandlePtr, HandleType);
 
         public bool SetContext(IntPtr UserContext)
-        {
-            return AllKFunctions.LibK_SetContext(mHandlePtr, HandleType, UserContext);
-        }
+            => AllKFunctions.LibK_SetContext(mHandlePtr, HandleType, UserContext);
 
         public bool SetCleanupCallback(KLIB_HANDLE_CLEANUP_CB CleanupCallback)
-        {
-            return AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
-        }
+            => AllKFunctions.LibK_SetCleanupCallback(mHandlePtr, HandleType, CleanupCallback);
 
         public KSTM_HANDLE(IntPtr Handle)
         {
